The inpatient settlement refund and the fee-detail query each build the same request envelope and make the same service call by hand. The fee-detail fallback also spells out the XMBH, XMMC, RQ, MJ and SL fields twice, once for several result rows and once for a single row. A correction made to one copy can easily miss the other, so one row and many rows could end up with different fields. Each of these rules should live in one place. Requests, returned text and error behaviour must stay exactly as they are today.

Two things are written out twice here. The first is the way the refund and the detail query reach the insurance service. Each creates a para dictionary, creates a second dictionary with the ids, stores the second under "data", declares an empty exception, an empty result string and an interface code, and then calls CallService with the patient's YiBaoOrgCode and false. Only the interface code, the method name and the contents of the inner dictionary differ: 2202 with JS202 for the refund, 2205 with JS205 for the query.

The second is the field mapping in the fallback query. When the result token is a JArray, a loop copies items, nhimName, chgtime, price and cnt into XMBH, XMMC, RQ, MJ and SL on every row. When the token is a JObject, the same five assignments appear again for that one object. The comment explaining that the copies sit beside the source fields and that a missing source gives null stands only in the array branch, so a reader of the other branch has to work it out again.

Nothing is wrong in the output today, because the copies agree. The risk is in the next change. If someone adds a sixth short name or corrects a source field, the array branch is the obvious place to do it, and the single-row branch is easy to overlook. A patient with one charge would then get different fields from a patient with several, which is a hard difference to spot because it depends on the data.

For the service call I want one private method that takes the interface code, the method name, the inner data and the patient, wraps the data under "data" and returns whatever CallService returns. I call it CallWithDataBody. It hands the response text back through an out parameter, which starts as null just as the local variable does now. The query needs that text, while the refund never looks at it and can discard it, which says more clearly than an unused local that the refund cares only about success or failure.

It is tempting to go further and let the shared method fill in the three ids as well, since both bodies carry patientId, jyno and mdtrtId. I decide against it because the order differs: the refund sets patientId first and mdtrtId last, and the query does the reverse. Merging them would probably change the serialized order of one request. A JSON reader should not care, but this is a protocol with an outside service, and a tidy-up is no reason to find out. Each caller therefore keeps its own dictionary, and only the envelope and the routing are shared.

The shared method must not throw the returned exception itself. The refund checks the result for null before it goes on, and the query has its own handling that inspects the message of a failure before deciding what to do. Both decisions belong to the callers, so the method passes the YBException through and leaves each null check where it stands. The comment in the refund about CallService reporting failure through its return value remains correct, because that value still arrives unchanged.

For the mapping I use a private static method, FillShortNames, which takes one JObject and sets the five fields on it. It needs no instance state, so static fits. A table of source and target names with a loop would also work, but for five fixed pairs plain assignments are easier to read, and they keep the Chinese remarks beside the field each one describes. The explanation about string copies and null values moves there too, where it now covers both shapes.

In the array branch the indexed loop becomes a foreach over JObject. That loop variable performs the same cast from JToken as the explicit cast does, so a row that is not an object still fails with an invalid cast and is not silently skipped. Setting properties on a row alters the row and not the array being enumerated, so the enumeration stays valid.

I deliberately leave the two return statements alone. The array branch returns jarr.ToString(), which gives indented text, while the single-object branch serializes a list holding the object, which gives compact text. Building one list for both would look neater, but it would change the text of one of them. Any parser would treat the two alike, yet the aim is that callers get exactly what they get now.

Take a single result object with items "A01", nhimName "床位费", price "30" and cnt "2", and no chgtime. Under the present code it gains XMBH "A01", XMMC "床位费", RQ null, MJ "30" and SL "2", and comes back as an array of one. With the shared mapping it gains the same five values in the same order and goes through the same return. Put that object in an array with a second row whose items is "B02", and both rows are filled by the loop now and by the same mapping afterwards, with XMBH "A01" and "B02".

For the refund, a patient with YiBaoId "P1", YBJieSuanId "J1" and YiBaoPatientId "M1" gives a body of data holding patientId "P1", jyno "J1" and mdtrtId "M1", today and afterwards. If YiBaoOrgCode is missing on the patient, the failure still arises inside the refund's try block, because the shared method is called from there. The public signatures do not move, which matters because GuiZhouInpatientPlug overrides ZhuYuanJieSuanRefund and calls the base version, and the cost-detail printing calls QueryZhuYuanCostDetail.

A test should pin down the body and interface code sent for both 2202 and 2205, including key order, and check that a returned exception still reaches each caller's own null check. For the fallback it should compare the five short names for one row and for several, include a row with a missing source field, and hold the indented and compact texts as they are. CallService probably needs a substitute for this, and how best to provide one still has to be checked.

@@ -34,21 +34,14 @@
         {
             try
             {
-                // The request body nests the patient, settlement and visit ids under a single
-                // "data" key.
-                Dictionary<string, object> para = new Dictionary<string, object>();
                 Dictionary<string, object> refundData = new Dictionary<string, object>();
                 refundData["patientId"] = patient.YiBaoId;
                 refundData["jyno"] = patient.YBJieSuanId;
                 refundData["mdtrtId"] = patient.YiBaoPatientId;
-                para["data"] = refundData;
 
-                YBException ex = null;
-                string ret = null;
-                string interfaceCode = "2202";
                 // CallService reports failure through its return value instead of throwing, so the
                 // null check below is what stops the refund.
-                ex = CallService(context, interfaceCode, "JS202", para, ref ret, patient["YiBaoOrgCode"].ToString(), false);
+                YBException ex = CallWithDataBody("2202", "JS202", refundData, patient, out _);
                 if (ex != null)
                 {
                     throw ex;
@@ -78,18 +71,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string QueryZhuYuanCostDetail(YBZhuYuanPatient patient)
         {
-            Dictionary<string, object> para = new Dictionary<string, object>();
-
             Dictionary<string, object> queryData = new Dictionary<string, object>();
             queryData["mdtrtId"] = patient.YiBaoPatientId;
             queryData["jyno"] = patient.YBJieSuanId;
             queryData["patientId"] = patient.YiBaoId;
-            para["data"] = queryData;
 
-            YBException ex = null;
-            string ret = null;
-            string interfaceCode = "2205";
-            ex = CallService(context, interfaceCode, "JS205", para, ref ret, patient["YiBaoOrgCode"].ToString(), false);
+            YBException ex = CallWithDataBody("2205", "JS205", queryData, patient, out string ret);
             if (ex != null)
             {
                 // A null message counts as no match. Only this exact policy message triggers the
@@ -103,6 +90,27 @@
 
             // The raw response string from 2205 is returned without any parsing.
             return ret;
+        }
+
+        /// <summary>
+        ///     Calls an insurance interface whose request body nests its fields under a single
+        ///     "data" key. The call is routed by the patient's YiBaoOrgCode.
+        /// </summary>
+        /// <param name="interfaceCode">Interface number</param>
+        /// <param name="methodName">Method name passed along with the interface number</param>
+        /// <param name="data">Fields placed under the "data" key, in the order to be sent</param>
+        /// <param name="patient">Patient whose organisation code routes the call</param>
+        /// <param name="ret">Raw response text</param>
+        /// <returns>The failure reported by CallService, or null on success</returns>
+        private YBException CallWithDataBody(string interfaceCode, string methodName, Dictionary<string, object> data,
+            YBZhuYuanPatient patient, out string ret)
+        {
+            Dictionary<string, object> para = new Dictionary<string, object>();
+            para["data"] = data;
+
+            // The failure is returned, not thrown, so each caller decides how to react to it.
+            ret = null;
+            return CallService(context, interfaceCode, methodName, para, ref ret, patient["YiBaoOrgCode"].ToString(), false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,27 +156,16 @@
             JToken resultToken = jsonObject.Value<JObject>("response").Value<JObject>("message").Value<JObject>("output").Value<JToken>("result");
             if (resultToken is JArray jarr)
             {
-                for (int i = 0; i < jarr.Count; i++)
+                foreach (JObject itemobj in jarr)
                 {
-                    JObject itemobj = (JObject)jarr[i];
-                    // Short-named copies are added beside the original fields, all kept as
-                    // strings; a missing source field leaves a null value.
-                    itemobj["XMBH"] = itemobj.Value<string>("items");            // 医保项目编码
-                    itemobj["XMMC"] = itemobj.Value<string>("nhimName");            // 医保项目名称
-                    itemobj["RQ"] = itemobj.Value<string>("chgtime");               // 日期
-                    itemobj["MJ"] = itemobj.Value<string>("price");                 // 单价
-                    itemobj["SL"] = itemobj.Value<string>("cnt");                   // 数量
+                    FillShortNames(itemobj);
                 }
 
                 return jarr.ToString();
             }
             else if (resultToken is JObject jobj)//如果只有一个，那么只给一个js对象
             {
-                jobj["XMBH"] = jobj.Value<string>("items");            // 医保项目编码
-                jobj["XMMC"] = jobj.Value<string>("nhimName");            // 医保项目名称
-                jobj["RQ"] = jobj.Value<string>("chgtime");               // 日期
-                jobj["MJ"] = jobj.Value<string>("price");                 // 单价
-                jobj["SL"] = jobj.Value<string>("cnt");                   // 数量
+                FillShortNames(jobj);
                 // The single object is wrapped in a list, so callers receive an array in both
                 // cases.
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new List<object> { jobj});
@@ -178,5 +175,20 @@
             // object.
             return "";
         }
+
+        /// <summary>
+        ///     Adds the short-named fields to one cost-detail row.
+        /// </summary>
+        /// <param name="item">Cost-detail row, changed in place</param>
+        private static void FillShortNames(JObject item)
+        {
+            // Short-named copies are added beside the original fields, all kept as strings; a
+            // missing source field leaves a null value.
+            item["XMBH"] = item.Value<string>("items");               // 医保项目编码
+            item["XMMC"] = item.Value<string>("nhimName");            // 医保项目名称
+            item["RQ"] = item.Value<string>("chgtime");               // 日期
+            item["MJ"] = item.Value<string>("price");                 // 单价
+            item["SL"] = item.Value<string>("cnt");                   // 数量
+        }
     }
 }
